The four account lookups on the document header form (person, Joress, credit, and cash or Shenavar) fail with an exception when they are opened before a receive/pay way has been chosen. The branch lookup already copes with an empty form. Until a way is chosen, each of these account lookups should open as an empty list that still has its usual columns, so the user can close it and pick a way first. The person list that comes from the Tazmini account must keep its rows even without a way. Once a way is chosen, every list stays as it is today.

The account lookups all take the way id straight from `RPWayBox.Tag` with `(int)RPWayBox.Tag`. `Tag` is a plain object and starts as null, so until something stores a way there, the unboxing throws a `NullReferenceException`. If it holds `DBNull.Value`, the same cast throws an `InvalidCastException`. In both cases the failure comes before the service is called, so the user gets an error where an empty list would say enough.

The form does not treat its other empty boxes this way. `BranchCode` tests `tafsiliBox.KeyValue` for null and `DBNull` and sends 0, and the comment at the top says the pay-order lookup also has a value for nothing selected. An unselected parent box is therefore a normal state for this form, and only the lookups that depend on the way ignore it. From what I know of the program, the editing part enables the account levels from the selected way's `HasTafsili` value or from `HasCashMoeenTafsili(false)`. That probably makes the failure rare, but I don't want the lookup methods to rely on it.

The smallest remedy is to send 0 when there is no way, as the branch lookup does, and return whatever comes back. I don't want to stop there. Nothing here tells me what `ShowMoeenTafsili` does with id 0: it may find nothing, or it may treat 0 as "no restriction" and return every account. The second result would let the user pick an account that does not belong to the way chosen afterwards, which is worse than the exception.

Returning a bare `new DataTable()` is the other obvious route, but it has no columns, and a lookup box that binds to named columns would probably fail on it. So I still call the service with 0 and then return `accounts.Clone()`, which copies the schema and none of the rows. It also means `_SerachBoxPlaceInfo` is passed exactly as on a normal call, in case the service fills it in. The cost is one query whose rows are thrown away, and only while no way is chosen. What remains to be checked is that the service accepts id 0 without throwing and returns a table rather than null.

The person lookup needs separate care. When `HasCashMoeenTafsili(false)` is true, it uses `GetTazminiAccountId()` and never reads the tag, so it works today without a way and must go on doing so. If I emptied every list whenever the tag is unset, I would break that case. I therefore keep the answer in a local, `fromTazmini`, use it to pick the id, and use it again to decide whether the table goes back untouched. `HasCashMoeenTafsili` is still called once per lookup, which matters if it does more than read state.

The test for "nothing chosen" becomes one small method, `IsKeyChosen`, covering null and `DBNull`. `ChosenWayId` and `AccountsOfChosenWay` both rest on it, so the id sent and the decision to drop rows cannot disagree. `BranchCode` uses it too, since its condition is the same one written out inline. Its results do not change: null and `DBNull` still give 0, and anything else still goes through `Convert.ToInt32`.

I deliberately don't write `Tag is int` as the test. A tag holding a string or a long would then look like an empty form, and the user would see an empty list with no hint that the form had stored the wrong thing. With the cast kept in `ChosenWayId`, such a value still throws an `InvalidCastException` as it does now. Only the two values that mean "empty" get the new treatment.

While these calls are being rewritten, the bare 0, 1, 2 and 3 deserve names, because a second 0 with another meaning now sits beside them as the id for nothing chosen. They become integer constants, so the service receives the same numbers. I considered one shared method making all four calls, but `_Tafsili`, `_Fifth`, `_Sixth` and `_Seventh` are separate objects, probably of different types, and passing each call as a delegate would hide more than it saves. Wrapping the returned table keeps every call readable where it stands.

Two examples show the effect. With `RPWayBox.Tag` null, `ShowlblCreditAccount` throws today; under the new lines it calls `_Sixth.ShowMoeenTafsili` with way id 0 and role 2, and hands back the columns with zero rows even if the service returns some. With the tag holding a boxed 7, both versions send 7 and role 2, and the table comes back as the same object, not a copy.

A test should pin the empty case for each of the four lookups with null and with `DBNull`: no exception, no rows, and the service's columns present, using a service stub that does return rows for id 0. It should also check that the person list keeps its rows when the Tazmini account supplies them and no way is set, and that a chosen way returns the service's own table. The comment at the top says every table is returned as is, which stops being true, so it has to describe the empty case as well.

@@ -1,8 +1,10 @@
 /*
  * Supplies the data tables behind the header form's lookup boxes; each method calls one service
- * object with the current FData.SessionId and returns its DataTable as is. The account lookups
- * pass the way id from RPWayBox.Tag, which ShowlblPerson may replace with another id, and differ
- * only in the role number. The branch and pay-order lookups read tafsiliBox and voucherTypeBox
+ * object with the current FData.SessionId. The account lookups pass the way id from
+ * RPWayBox.Tag, which ShowlblPerson may replace with another id, and differ only in the role
+ * number. While they depend on a way and none is chosen, they return the service's columns
+ * without any rows; in every other case the service's DataTable is returned as is.
+ * The branch and pay-order lookups read tafsiliBox and voucherTypeBox
  * instead, using 0 or -1 when nothing is selected. SrCashMoeenTafsiliValidating checks a detail
  * row rather than fetching data.
  */
@@ -26,6 +28,34 @@
     {
         #region Show
 
+        // Role numbers passed to ShowMoeenTafsili, one for each account list of the form.
+        private const int PersonAccountRole = 0;
+        private const int JoressAccountRole = 1;
+        private const int CreditAccountRole = 2;
+        private const int CashOrShenavarAccountRole = 3;
+
+        // Sent as the id when the box that an account or branch lookup depends on is empty.
+        private const int NoKeyId = 0;
+
+        private static bool IsKeyChosen(object key)
+        {
+            return key != null && key != DBNull.Value;
+        }
+
+        private int ChosenWayId()
+        {
+            // Only null and DBNull mean that no way is chosen; any other value that is not a
+            // boxed int is a mistake in the form, and the cast throws.
+            return IsKeyChosen(RPWayBox.Tag) ? (int)RPWayBox.Tag : NoKeyId;
+        }
+
+        private DataTable AccountsOfChosenWay(DataTable accounts)
+        {
+            // Without a way no account may be offered, whatever the service returns for
+            // NoKeyId. Clone keeps the columns for the lookup box and leaves the rows out.
+            return IsKeyChosen(RPWayBox.Tag) ? accounts : accounts.Clone();
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private DataTable ShowVoucherPlaceInfo(string filterStr)
         {
@@ -38,29 +68,30 @@
         private DataTable ShowlblPerson(string  filterStr)
         {
             // When HasCashMoeenTafsili(false) is true the list is filtered by
-            // GetTazminiAccountId() instead of the account held in RPWayBox.Tag.
-            return _Tafsili.ShowMoeenTafsili(FData.SessionId, (HasCashMoeenTafsili(false) ? GetTazminiAccountId() : (int)RPWayBox.Tag), 0, null, _SerachBoxPlaceInfo);
+            // GetTazminiAccountId() instead of the account held in RPWayBox.Tag, so it keeps
+            // its rows even when no way is chosen.
+            bool fromTazmini = HasCashMoeenTafsili(false);
+            DataTable accounts = _Tafsili.ShowMoeenTafsili(FData.SessionId, (fromTazmini ? GetTazminiAccountId() : ChosenWayId()), PersonAccountRole, null, _SerachBoxPlaceInfo);
+            return fromTazmini ? accounts : AccountsOfChosenWay(accounts);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private DataTable ShowlblJoressAccount(string filterStr)
         {
-            // RPWayBox.Tag must hold a boxed int here, or the cast throws; this list uses role
-            // 1, against 0, 2 and 3 in the lists beside it.
-            return _Fifth.ShowMoeenTafsili(FData.SessionId, (int)RPWayBox.Tag, 1, null, _SerachBoxPlaceInfo);
+            // Empty until a way is chosen, like the credit and cash lists below.
+            return AccountsOfChosenWay(_Fifth.ShowMoeenTafsili(FData.SessionId, ChosenWayId(), JoressAccountRole, null, _SerachBoxPlaceInfo));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private DataTable ShowlblCreditAccount(string filterStr)
         {
-            // Role 2. This needs the same boxed int in RPWayBox.Tag as the role-1 lookup.
-            return _Sixth.ShowMoeenTafsili(FData.SessionId, (int)RPWayBox.Tag, 2, null, _SerachBoxPlaceInfo);
+            return AccountsOfChosenWay(_Sixth.ShowMoeenTafsili(FData.SessionId, ChosenWayId(), CreditAccountRole, null, _SerachBoxPlaceInfo));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private DataTable ShowCashOrShenavarAccount(string filterStr)
         {
-            return _Seventh.ShowMoeenTafsili(FData.SessionId, (int)RPWayBox.Tag, 3, null, _SerachBoxPlaceInfo);
+            return AccountsOfChosenWay(_Seventh.ShowMoeenTafsili(FData.SessionId, ChosenWayId(), CashOrShenavarAccountRole, null, _SerachBoxPlaceInfo));
         }
         #endregion
 
@@ -77,7 +108,7 @@
         {
            // With no tafsili selected (null or DBNull), branches are fetched for id 0; a KeyValue
            // of "12" is converted to 12.
-           return _DocumentCheque.ShowBranchCode(FData.SessionId, (tafsiliBox.KeyValue == null || tafsiliBox.KeyValue == DBNull.Value) ? 0 : Convert.ToInt32(tafsiliBox.KeyValue));
+           return _DocumentCheque.ShowBranchCode(FData.SessionId, IsKeyChosen(tafsiliBox.KeyValue) ? Convert.ToInt32(tafsiliBox.KeyValue) : NoKeyId);
         }
 
 
